A report row carries Price, Vat and Total as three independent values, and nothing on the row keeps them consistent. Every place that builds or adjusts a row has to compute VAT from a rate, round it and add up the total itself, so rounding rules can differ from caller to caller. The row should be able to derive its VAT from a rate and recompute its total in one agreed way.

Today ReportDto is a plain bag of settable properties. Price, Vat and Total are three unrelated decimals, and the class does nothing to relate them. The file header says a row can be cloned so it can be changed without touching the source. The natural next step after cloning is to change the price on the copy, and at that point the VAT and total are stale. Any caller has to work out Vat from a percentage, pick a rounding mode, and set Total = Price + Vat. Because decimal rounding in .NET defaults to banker's rounding, two callers can easily disagree by a satang on the same input.

I want the row itself to own that arithmetic. One method takes a VAT rate in percent, sets Vat to Price times the rate over 100, rounded to two places away from zero, and then sets Total to Price plus Vat. A second, smaller method only recomputes Total from the current Price and Vat, for callers that already have an authoritative VAT figure, for example one taken from a source document. I keep the decimal count in a private constant next to the amount properties. That way the precision is stated once, where the amounts are declared, instead of being a bare literal inside the method.

I thought about computed properties, such as a get-only Total or a rate property. The class is round-tripped through reflection, though. Some code walks typeof(ReportDto).GetProperties() to fill a row and compare it with its clone, and a get-only property there would probably fail when set, or quietly change what the comparison covers. Total also has to stay settable because imported rows carry their own totals. So I add methods and a private const only. Neither shows up in GetProperties, and Clone, the 24 copied properties and the comment about them stay correct.

Edge cases: a negative rate makes no sense, so the rate method throws ArgumentOutOfRangeException for it. A negative Price is legitimate for credit-style rows. It gives a negative Vat, and because the rounding is away from zero, the magnitudes mirror the positive case exactly. A rate of zero gives Vat 0 and Total equal to Price. A test should check the midpoint case below, the negative-price mirror, the exception for a negative rate, and that recalculating the total leaves Vat untouched.

Examples: with Price 1000.00 and a rate of 7, the row gets Vat 70.00 and Total 1070.00. Today it keeps whatever Vat and Total it already had. With Price 1.50 and a rate of 7, the raw VAT is 0.105. Math.Round with its default mode would give 0.10, but with AwayFromZero the row gets Vat 0.11 and Total 1.61, which matches the usual half-up practice on tax invoices.

@@ -12,6 +12,10 @@
         public string BuyerTaxNo { get; set; }
         public string BranchNo { get; set; }
         public string BuyerName { get; set; }
+        /// <summary>
+        /// Number of decimal places used when Vat is derived from a rate.
+        /// </summary>
+        private const int AmountDecimals = 2;
         public decimal Price { get; set; }
         public decimal Vat { get; set; }
         public decimal Total { get; set; }
@@ -68,5 +72,26 @@
                 TemplateNo = this.TemplateNo,
             };
         }
+
+        /// <summary>
+        /// Sets Vat from Price at the given rate (in percent), rounded half away from zero,
+        /// and recalculates Total as Price + Vat.
+        /// </summary>
+        public void ApplyVatRate(decimal ratePercent)
+        {
+            if (ratePercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(ratePercent), "VAT rate must not be negative.");
+
+            Vat = Math.Round(Price * ratePercent / 100m, AmountDecimals, MidpointRounding.AwayFromZero);
+            RecalculateTotal();
+        }
+
+        /// <summary>
+        /// Sets Total to Price + Vat, keeping the current Vat as it is.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            Total = Price + Vat;
+        }
     }
 }
